The avatar item table can only be asked about one item id at a time, so a screen that wants to offer everything in a category has to know the ids beforehand. Let callers ask for all items of a category, both as plain ids and as ready store entries, in a stable ascending id order, with an empty result for a category no item has. Existing lookups stay as they are.

Every way into the table here starts from an item id. getDic takes a key and hands back that one row or null, and the store entry is likewise built from a single item's row, with its coin and sale_coin values. Nothing answers the opposite question, which items belong to a given category. If a caller passes a category value such as "2" to getDic, it gets the row of the item whose id is "2", or null, which is not what was meant. The string manager exposes the parser through its Tavataritem property, so a question asked of the table itself is within reach of other code straight away.

I want two answers, one resting on the other. The first walks the rows and collects the ids whose category column equals the requested value. The second turns each of those ids into a store entry through getListAvatarItemInfo, so the price and status fields are filled in exactly one place and a listed entry cannot drift from a single one. I considered building a category index when the table arrives, but that is a second structure to keep in step with the rows and to clear with them. A plain walk per request is simpler, and a store page probably asks only when it opens or switches tab.

Order needs a decision, because a Dictionary promises none when it is enumerated. Sorting the ids as ordinary strings would be stable but odd: "9", "10" and "101" would come out as "10", "101", "9". Comparing length first and then the characters ordinally gives "9", "10", "101", which is numeric order for ids written as digits without leading zeros. It also needs no parsing, so an id that is not a number still sorts somewhere definite and does not throw.

The walk touches every row, not just one the caller picked, so I read the category with TryGetValue; a row lacking that column is passed over and does not spoil the whole listing. A category that matches nothing yields an empty list, which a caller can loop over directly. The comparison is exact, so "2" does not match "02". Asking before the table has loaded fails on the missing dictionary, just as getDic does with a real key, and I keep that contract: callers test checkDic first, as the string manager already does, and the new comments say so.

A test should load a handful of rows, with ids "101", "9" and "10" in category "2" and "11" in category "3". Asking for "2" must give "9", "10", "101" in that order, asking for "3" must give only "11", and asking for "7" must give an empty list. The store entries for "2" should number three and follow the same order. getDic should still return a row for "9" and null for an unknown key.

@@ -44,6 +44,31 @@
 	}
 
 	/// <summary>
+	/// The ids of every item in a category, in ascending id order; empty for a category no item has.
+	/// Test checkDic first.
+	/// </summary>
+	public List<string> getItemIds(string category)
+	{
+		List<string> ids = new List<string>();
+		foreach( KeyValuePair<string, Dictionary<string, string>> row in _dic )
+		{
+			string rowCategory;
+			if( row.Value.TryGetValue("category", out rowCategory) && rowCategory == category )
+				ids.Add(row.Key);
+		}
+		ids.Sort(compareItemId);
+		return ids;
+	}
+
+	// Shorter ids first, so that "9" comes before "10".
+	private static int compareItemId(string a, string b)
+	{
+		if( a.Length != b.Length )
+			return a.Length.CompareTo(b.Length);
+		return string.CompareOrdinal(a, b);
+	}
+
+	/// <summary>
 	/// The item as a list entry with no holder. An id the table lacks, or none (an avatar slot nothing was put on
 	/// yet, which csAvatarBase.setAvatarImage and csAvatarW's default parts look up), gives an entry with every
 	/// field empty.
@@ -71,4 +96,15 @@
 		return new csListAvatarInfo(string.Empty, itemid, dic["ability"], dic["style"], dic["ski"], dic["kind"],
 			dic["status"], string.Empty, false, dic["coin"], dic["sale_coin"], "0");
 	}
+
+	/// <summary>
+	/// The store list entries of every item in a category, in the order of getItemIds. Test checkDic first.
+	/// </summary>
+	public List<csListAvatarInfo> getListAvatarItemInfos(string category)
+	{
+		List<csListAvatarInfo> infos = new List<csListAvatarInfo>();
+		foreach( string itemid in getItemIds(category) )
+			infos.Add(getListAvatarItemInfo(itemid));
+		return infos;
+	}
 }
